A map icon's Lua script decides whether the icon is visible, but it never learns when the icon actually appears or disappears. While the host is out of the style's range, the script is not called at all, so anything it started for a visible icon, such as a blink or a timer, has no moment to stop. Let a script optionally define onShow and onHide, each called with the same arguments as onEnter, once per change of visibility. An icon that is still showing when it exits should get onHide before onExit. Scripts defining neither should behave as they do now.

The script behind a MapIcon_Lua has three hooks today: onEnter, onExit and onUpdate. Only onUpdate has anything to do with visibility, and it is a question put to the script, not a report to it. UpdateNow takes the answer from get_visible, stores it in active and returns it. The script contributes to that answer but is never told what came out.

The gap is widest at the range check. get_visible tests the style's range first and returns false straight away when the host is too far from the entity, so onUpdate does not run. From the script's side, going out of range looks like silence. It cannot tell an icon that has just vanished from one whose next update has not come yet, and it gets no call in which to put things right.

Take a host that is in range for three updates while onUpdate returns true, then walks out of range for two more. Under the present code UpdateNow returns true, true, true, false, false, and the script sees three onUpdate calls and nothing else. With the new behaviour the five results are the same, but onShow follows the first onUpdate and onHide arrives on the fourth update. The fifth is silent again, because nothing changed.

A script could approximate the first half itself, by remembering what it last returned from onUpdate. It cannot do the second half, because the range result never reaches it. Calling onUpdate out of range too would close that hole, but it would change how often existing scripts run and would spend a Lua call on every distant icon. I prefer to leave the early return alone and report the combined result, which is the only value that says whether the icon is shown.

So UpdateNow keeps the result in a local, assigns active, and hands the value to a small private method, set_shown. That method compares it with a _shown field and does nothing when they match. I keep a separate field instead of comparing against active, because active belongs to the base class and may well be written from elsewhere. _shown means one thing only: what Lua was last told. It starts as false, so an icon that is hidden from its first update never gets a stray onHide.

Order matters in two places. active is assigned before the callback, so a script that looks at the icon from onShow or onHide finds the new value already set. _shown is also stored before the callback, which covers a script that causes the icon to exit from inside one of these hooks. If that happens in onHide, Exit finds _shown already false and does not send a second onHide. If it happens in onShow, Exit finds it true and sends the matching onHide.

Exit needs the same care. An icon can be dropped while it is on the map, and without help the script would have received onShow with no counterpart. Calling set_shown(false) at the top of Exit settles that: a visible icon gets onHide and then onExit, while a hidden one gets onExit alone, as it does today. onHide goes first because onExit is the natural last word, and a script may tear down there the state that onHide wants to use. All of this happens before any Dispose, so the table and the functions are still usable.

The two new functions are Lua references like the others, so they are disposed and set to null next to _on_enter and _on_update. A second Exit stays harmless: _shown is false by then, and even if it were not, the function fields are null. The same null check covers the odd case where onUpdate itself makes the icon exit and still returns true, since set_shown then finds no function to call. The comment in Exit speaks only of onExit running before disposal, so it has to mention onHide as well, and the class summary needs the new hooks too.

For callers nothing moves. The map icon generator builds these icons through the existing constructor, whose parameters stay as they are, and UpdateNow returns the same value as before. The lookup uses the same TryGet as the other hooks, so a script without onShow or onHide should simply leave those fields null, as a missing onEnter does. The one visible difference is for a script that already has a function with either name for its own purposes, because it will now be called. The scripts should be searched for both names before this ships.

There is one cost I accept. If onHide raises an error during Exit, the exception probably propagates and skips both onExit and the disposal. An error in onExit already has that effect on the disposal that follows it. Wrapping only the new call would make the hooks behave differently from one another, so I leave error handling consistent with what is there.

A test should drive UpdateNow with a stub script that records its calls. The sequence above should give exactly one onShow and one onHide, and an onUpdate that flips between true and false within range should give a call per flip. Exit on a shown icon should record onHide then onExit, Exit on a hidden icon only onExit, and a second Exit nothing. A script with only the three old hooks should record the same calls as today.

@@ -1,9 +1,10 @@
 /*
  * Creates a map icon whose visibility is decided by Lua. The constructor makes a Lua instance
- * through its "new" function, caches the onEnter, onExit and onUpdate functions, takes a pooled
- * prefab and sets its label text. Enter calls onEnter, and UpdateNow shows the icon only when the
- * host is in the style's range and onUpdate returns true. Exit calls onExit and then disposes
- * every Lua reference before the base cleanup.
+ * through its "new" function, caches the onEnter, onExit, onUpdate, onShow and onHide functions,
+ * takes a pooled prefab and sets its label text. Enter calls onEnter, and UpdateNow shows the icon
+ * only when the host is in the style's range and onUpdate returns true. When that result changes,
+ * UpdateNow calls the optional onShow or onHide once. Exit calls onHide if the icon is still shown,
+ * then onExit, and then disposes every Lua reference before the base cleanup.
  */
 using game.ai.entity;
 using pure;
@@ -22,6 +23,10 @@
         private LuaFunction _on_enter;
         private LuaFunction _on_exit;
         private LuaFunction _on_update;
+        private LuaFunction _on_show;
+        private LuaFunction _on_hide;
+        // The visibility that Lua was last told about through onShow and onHide.
+        private bool _shown;
 
         public MapIcon_Lua(string name, ISceneObject en, MapContainer_Dll con, MapStyle st, string tb, bool rt) :
             base(en, con, rt, -1)
@@ -37,6 +42,9 @@
                     _lua.TryGet("onEnter", out _on_enter);
                     _lua.TryGet("onExit", out _on_exit);
                     _lua.TryGet("onUpdate", out _on_update);
+                    // Both are optional. They report a change of visibility and do not decide it.
+                    _lua.TryGet("onShow", out _on_show);
+                    _lua.TryGet("onHide", out _on_hide);
                 }
             }
 
@@ -62,13 +70,18 @@
 
         public override bool UpdateNow(double now, IModelEntity host)
         {
-            // Stores the visibility in active as well as returning it.
-            return active = get_visible(host);
+            // Stores the visibility in active as well as returning it. Lua is told of a change only
+            // after active is set, so onShow and onHide find the new value there.
+            var visible = get_visible(host);
+            active = visible;
+            set_shown(visible);
+            return visible;
         }
 
         private bool get_visible(ISceneObject host)
         {
             var rg = _style.range;
+            // Out of range onUpdate is not called at all. The script learns of it through onHide.
             if (!rg.InRange(host.position, entity.position))
                 return false;
             // onUpdate receives the Lua instance, this icon, the entity id and the host id.
@@ -76,10 +89,28 @@
                 entity.id, host.id);
         }
 
+        private void set_shown(bool visible)
+        {
+            // Only a change is reported, so a steady icon costs no extra Lua call per update.
+            if (_shown == visible)
+                return;
+            // Stored before the call, so an Exit made from inside onHide does not report it twice.
+            _shown = visible;
+
+            var fn = visible ? _on_show : _on_hide;
+            if (fn != null)
+            {
+                fn.Action(_lua, this, entity.id);
+            }
+        }
+
         public override void Exit()
         {
-            // onExit runs before anything is disposed. Each field is set to null afterwards, so a
-            // second Exit calls no disposed function.
+            // An icon that is still shown gets onHide first, so that onShow never stays without its
+            // counterpart. onHide and onExit run before anything is disposed. Each field is set to
+            // null afterwards, so a second Exit calls no disposed function.
+            set_shown(false);
+
             if (_on_exit != null)
             {
                 _on_exit.Action(_lua, this, entity.id);
@@ -89,8 +120,12 @@
 
             if (_on_enter != null) _on_enter.Dispose();
             if (_on_update != null) _on_update.Dispose();
+            if (_on_show != null) _on_show.Dispose();
+            if (_on_hide != null) _on_hide.Dispose();
             _on_enter = null;
             _on_update = null;
+            _on_show = null;
+            _on_hide = null;
             if (_lua != null) _lua.Dispose();
             _lua = null;
             base.Exit();
